SimpleCondition works out which context fact it tests by matching its name as text on every single Check. The name is normally fixed once the definition is loaded, yet the same text matching is repeated each time the condition is evaluated, and a name that matches nothing pays for it too. Make repeated checks of one condition cheap, so that the text matching is not redone while the name stays the same. Every result must stay as it is today, including unknown or missing names passing and a later change of name taking effect. The XML format must not change.

Check switches directly on XmlSerializableName, with five string labels running from ColonizedNeighbours to IsPlayerArmyInRegion. Whatever form the compiler gives that switch, it has to look at the text of the name to pick a branch. The work behind each branch is tiny by comparison: two numeric comparisons for the counts, one boolean comparison for the flags. Choosing the fact therefore probably costs more than testing it, and that choice is made again on every call.

What makes this wasteful is that the answer hardly ever differs from one call to the next. The class is mapped as an XML element in AIMinorEmpireDefConDefinition, so an instance comes from a definition, gets its name during loading and is then checked against many contexts. I expect the defcon layer to run these checks per region and repeatedly over a game, though how often is something to confirm with a profiler. Either way, the name is a loading-time fact that is being interpreted at evaluation time.

The fix I want is to translate the name into a small private enum value and let Check switch on that. The enum has one member for each of the five names and an Unknown member for everything else. The condition remembers the name it last translated along with the resulting value. On each check it compares the current name with the remembered one by reference, and only translates again when they are different string objects. In the steady state, selecting a branch becomes one reference comparison and an integer switch.

Doing the translation in the constructor would look simpler, but it cannot work: an XML-loaded object is constructed before its name is assigned, so the constructor would always see no name. Hooking the assignment itself is not attractive either, because XmlSerializableName is probably declared on the base type, and changing that for the sake of one condition reaches too far. Translating lazily on the first Check needs nothing from outside this class and does not care when or how the name arrives.

I also considered a static dictionary from name to enum value. It would centralise the mapping, but every check would still hash and compare the string, which is the very work I want to drop. Storing a delegate per condition would avoid the string too, yet it adds an allocation and an indirect call, and it scatters the comparisons that currently sit together and read well. An enum keeps Check in its present shape, with the same return expressions under each label.

Comparing by reference rather than by content is deliberate. A content comparison of equal strings that are separate objects has to walk the characters, and with a single remembered name it would gain little over the present switch. The reference test can only err in the harmless direction: if the getter ever returned a fresh but equal string, the condition would translate it again and reach the same value. It cannot keep a stale answer, because strings are immutable and a different name is necessarily a different object.

Take a condition named ColonizedNeighbours with LimitMin 1 and LimitMax 3. With a count of 2, the present code matches the text, evaluates 2 > 1 and 2 <= 3, and returns true; with a count of 1 it matches the text again and returns false because 1 > 1 fails. Afterwards, the first call translates the name once and returns true, and the second call finds the same string object, goes straight to the same range expression and returns false. The results are identical and only the second text match disappears.

Names that match nothing deserve attention, because today they fall out of the switch and return true. A misspelled name such as ColonisedNeighbours translates to Unknown, is remembered like any other, and from then on passes without any text being examined. A null name also passes today. The remembered name starts as null and the enum value starts as Unknown, being the zero member, so a null name compares equal to the initial state and passes without a translation. That is why Unknown has to stay first in the enum, and I want a comment there saying so.

Serialization is the other thing that must not shift. The XML serializer only considers public members, so two private fields and a private nested enum add nothing to what is read or written, and existing definitions load as before. The labels in the translation keep the exact spelling and case of the present ones, so no definition starts or stops matching.

The class gains a little mutable state inside Check, so I thought about concurrent calls. I store the enum value before the remembered name, so that the name is not published ahead of its translation in program order. That is no full guarantee on a weak memory model, but the AI evaluation probably runs on one thread, and a lock or barrier on this path would eat into the gain. If conditions turn out to be shared between threads, this is the point to revisit.

A test should run each of the five names twice on the same instance, with a passing and a failing context, so that both the first and the remembered path are covered. It should check that a null name and an unknown name pass on both calls. The most valuable case is changing the name between two checks, for example from IsRegionExplored to IsPlayerArmyInRegion with contexts where the two facts disagree, since that is the only way remembered state could give a wrong answer. A round trip through the XML serializer would confirm that the output has no new attributes or elements.

@@ -2,7 +2,8 @@
  * Condition that tests one DefConContext field, chosen by its Name. Numeric names pass when the
  * value lies in the half-open range (LimitMin, LimitMax]. Boolean names pass when the fact equals
  * IsTrue. Unknown names always pass. The limits default to the float extremes, so a limit left
- * unset does not restrict anything.
+ * unset does not restrict anything. Conditions are checked far more often than they are loaded, so
+ * the Name is translated to a ContextFact on first use and again only when the Name changes.
  */
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Unity.Simulation.Advanced;
@@ -15,6 +16,31 @@
 
     public class SimpleCondition : ICondition
     {
+        #region Fields
+
+        // The fact that resolvedName stands for. The initial pair, Unknown and null, is already
+        // correct for a condition without a name.
+        private ContextFact resolvedFact;
+
+        private string resolvedName;
+
+        #endregion Fields
+
+        #region Enumerations
+
+        private enum ContextFact
+        {
+            // Must stay first: it is the value of resolvedFact before any name is resolved.
+            Unknown,
+            ColonizedNeighbours,
+            DestroyedVillages,
+            IsPlayerCityInRegion,
+            IsRegionExplored,
+            IsPlayerArmyInRegion
+        }
+
+        #endregion Enumerations
+
         #region Constructors and Finalizer
 
         public SimpleCondition()
@@ -44,27 +70,27 @@
 
         public override bool Check(AILayer_Defcon.DefConContext context)
         {
-            switch (this.XmlSerializableName)
+            switch (this.GetContextFact())
             {
-                case "ColonizedNeighbours":
+                case ContextFact.ColonizedNeighbours:
                     // For example, with LimitMin 1 and LimitMax 3, counts of 2 and 3 pass but 1
                     // fails. With only LimitMin 0 set, any count above zero passes.
                     return (context.NumberOfColonizedNeighbours > this.LimitMin) && (context.NumberOfColonizedNeighbours <= this.LimitMax);
 
-                case "DestroyedVillages":
+                case ContextFact.DestroyedVillages:
                     return (context.NumberOfDestroyedVillages > this.LimitMin) && (context.NumberOfDestroyedVillages <= this.LimitMax);
 
-                case "IsPlayerCityInRegion":
+                case ContextFact.IsPlayerCityInRegion:
                     return context.IsPlayerCityPresent == this.IsTrue;
 
-                case "IsRegionExplored":
+                case ContextFact.IsRegionExplored:
                     return context.IsRegionExplored == this.IsTrue;
 
-                case "IsPlayerArmyInRegion":
+                case ContextFact.IsPlayerArmyInRegion:
                     return context.IsPlayerArmyPresent == this.IsTrue;
             }
 
-            // Any name not listed above passes.
+            // Any other name resolves to ContextFact.Unknown and passes.
             return true;
         }
 
@@ -104,6 +130,43 @@
             return result;
         }
 
+        private static ContextFact ResolveContextFact(string name)
+        {
+            switch (name)
+            {
+                case "ColonizedNeighbours":
+                    return ContextFact.ColonizedNeighbours;
+
+                case "DestroyedVillages":
+                    return ContextFact.DestroyedVillages;
+
+                case "IsPlayerCityInRegion":
+                    return ContextFact.IsPlayerCityInRegion;
+
+                case "IsRegionExplored":
+                    return ContextFact.IsRegionExplored;
+
+                case "IsPlayerArmyInRegion":
+                    return ContextFact.IsPlayerArmyInRegion;
+            }
+
+            return ContextFact.Unknown;
+        }
+
+        private ContextFact GetContextFact()
+        {
+            // Comparing references is enough: an equal name held in another string object is only
+            // resolved again, to the same fact.
+            string name = this.XmlSerializableName;
+            if (!object.ReferenceEquals(name, this.resolvedName))
+            {
+                this.resolvedFact = ResolveContextFact(name);
+                this.resolvedName = name;
+            }
+
+            return this.resolvedFact;
+        }
+
         #endregion Methods
     }
 
